The queue table creation script ignores whether it actually gets its application lock. If SQL Server refuses the request, for example on a lock timeout or as a deadlock victim, the script carries on and creates the table unprotected, which is the race the lock is there to prevent. For both the main and the delayed queue, a refused lock should stop the script before it creates anything, with an error that names the lock and table and gives the result SQL Server returned. When the lock is granted, including after a wait, behaviour should stay the same.

Both templates check for the table, ask for an exclusive application lock through sp_getapplock, and then check for the table again. That second check only means something if the lock is held. The present line is a bare EXEC of sp_getapplock, so its return code is thrown away. This procedure reports most refusals through that code rather than by raising an error: 0 is granted at once, 1 is granted after waiting, -1 is a timeout, -2 is a cancelled request, -3 is a deadlock victim, and -999 is a bad call. The script treats all of these alike.

Take -1 as the example. It can occur when the session has a finite lock timeout, because the call passes no timeout of its own and so uses the session setting. Today the -1 is dropped, the next EXISTS check runs without the lock, finds no table, and the script moves on to create it. Another session that does hold the lock may be creating the same table at that moment. Once the result is kept in @LockResult, -1 is below zero, so the script throws there and never reaches the second check. With a result of 1, the session waited and now owns the lock; 1 is not below zero, so the script continues into the second check exactly as it does today.

The failure is also confusing after the fact. The pattern ends by releasing the lock, and releasing one that was never granted makes SQL Server raise its own error about a lock that is not held. A refusal therefore probably surfaces as a complaint about the release, or about a table that already exists, depending on timing. Neither points at the cause, so the new error should say which lock was refused, which table was involved and what sp_getapplock returned.

I considered passing an explicit @LockTimeout so the request waits longer. That makes timeouts rarer but leaves the deadlock and cancellation codes ignored, and it changes how long an upgrade may hang. Retrying in a loop has similar trouble and needs a limit somebody has to pick. Treating a refusal like an existing table and returning quietly would be worse, because the upgrade would look successful while the queue might not exist. Failing is the honest outcome, since the script cannot tell what the other session will do.

The test has to be below zero and not simply different from zero. A check for anything other than 0 would reject 1, which is the ordinary case of two sessions arriving together where the second waits its turn. That second session must go on to the recheck and find the table already made. I put a short comment in the SQL beside the condition so that nobody tightens it later by mistake.

THROW suits this because it ends the batch when nothing catches it, whereas RAISERROR at an ordinary severity would let the following statements run. It needs the preceding statement to be terminated, so the message declaration ends in a semicolon. Error number 50000 is the lowest THROW accepts. The message is built with CONCAT, which turns the integer into text without a cast, and the only braces I introduce are {0} placeholders, so string.Format still accepts both templates. Nothing has to be released on this path, since the lock was never obtained.

One consequence deserves a check. The call names no lock owner, so SQL Server assumes the lock belongs to a transaction, and calling it outside one is an error with a negative result. The upgrader probably runs these scripts inside a transaction, but that should be confirmed, because without one the script now stops before creating the table. The first EXISTS check comes before any locking, so a database that already has the table is unaffected.

A test should hold '{0}_lock' exclusively from a second connection, set a short lock timeout on the session under test, and run each template. It should assert that the error contains the lock name and -1, and that no table was created. A companion case should release the blocking lock during the wait and assert that the table appears. The comments on both templates, and the summary at the top, should also state that a refused lock is an error.

@@ -2,8 +2,8 @@
  * Creates two message tables in the NSB schema, a main queue and a delayed queue, for
  * LowDbUsageExecutionsEndpoint. Each table comes from a SQL template filled in with string.Format.
  * Each template skips its work if the table already exists, and it takes an exclusive application
- * lock around the creation so two sessions cannot both create the table. The export set is left
- * unchanged.
+ * lock around the creation so two sessions cannot both create the table. A template that is refused
+ * the lock throws instead of creating anything. The export set is left unchanged.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -34,8 +34,10 @@
     private const string EndpointDelayedQueueDueIndex = "[IX_NSB_LowDbUsageExecutionsEndpointDelayed_Due]";
     /// <summary>
     /// {0} is the table, {1} the RowVersion index and {2} the Expires index. The first EXISTS check
-    /// returns without locking when the table is already there. The second check, made under the
-    /// lock, catches a table created by another session between the two checks. On error, the CATCH
+    /// returns without locking when the table is already there. If sp_getapplock returns a negative
+    /// result the lock is not held, so the script throws before it looks for the table again or
+    /// creates anything. The second check, made under the lock, catches a table created by another
+    /// session between the two checks. On error, the CATCH
     /// releases the lock before rethrowing so it is not left held. The Expires index is filtered to
     /// rows where Expires IS NOT NULL. Any literal brace added to this text would have to be
     /// doubled, or string.Format throws a FormatException.
@@ -48,7 +50,21 @@
         AND type in (N'U'))
 RETURN
 
-EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+DECLARE @LockResult int
+
+EXEC @LockResult = sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+
+-- 0 is granted at once and 1 is granted after waiting. Only negative results mean the
+-- lock is not held.
+IF @LockResult < 0
+BEGIN
+    DECLARE @LockError nvarchar(2048) = CONCAT(
+        N'Could not get the lock {0}_lock, so creating the table {0} was not attempted. sp_getapplock returned ',
+        @LockResult,
+        N'.');
+
+    THROW 50000, @LockError, 1;
+END
 
 IF EXISTS (
     SELECT *
@@ -98,7 +114,8 @@
 
     /// <summary>
     /// Uses only {0} for the table and {1} for the Due index, following the same check, lock,
-    /// recheck and release pattern. Due is NOT NULL, so every delayed row appears in that index.
+    /// recheck and release pattern, and throwing in the same way when the lock is refused. Due is
+    /// NOT NULL, so every delayed row appears in that index.
     /// </summary>
     const string CreateTransportDelayedQueue = @"
 IF EXISTS (
@@ -108,7 +125,21 @@
         AND type in (N'U'))
 RETURN
 
-EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+DECLARE @LockResult int
+
+EXEC @LockResult = sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+
+-- 0 is granted at once and 1 is granted after waiting. Only negative results mean the
+-- lock is not held.
+IF @LockResult < 0
+BEGIN
+    DECLARE @LockError nvarchar(2048) = CONCAT(
+        N'Could not get the lock {0}_lock, so creating the table {0} was not attempted. sp_getapplock returned ',
+        @LockResult,
+        N'.');
+
+    THROW 50000, @LockError, 1;
+END
 
 IF EXISTS (
     SELECT *
